The demo-mode help document can only say that demo data is shown. GetDemoPDF takes no text, so whoever runs a demo has nowhere to put a few lines of real guidance. Let a caller pass GetDemoPDF a list of lines to appear below the notice, in order, one string per line without wrapping, an empty string leaving a gap. Long lists should continue on further pages. Brackets and backslashes must show as typed, control characters become spaces, and other characters outside ASCII become question marks. Calling it with nothing must return exactly today's document.

GetDemoPDF builds a complete PDF by hand from one fixed text string and an array of five objects: catalog, page tree, page, font and content stream. The only words in it are the title and a sentence saying that no server is used. Everything about the document's page structure is a literal: the page tree says /Kids [3 0 R] /Count 1, and the page points at 5 0 R for its contents. A caller with something useful to say in the demo help has no way to say it short of rewriting the string here.

The need is therefore an input for body text, and the real work is that the object structure has to grow with it. A handful of lines fits on the existing page, but the page is 792 points high, and text placed below zero is simply not seen. If I accepted a list and put all of it on page one, a longer list would lose its tail without any sign of it. Running on to further pages belongs to this feature from the start.

I want the existing call to stay as it is. The file server calls GetDemoPDF() with no arguments and takes the result as the help document, so I keep that method and have it pass an empty array to an overload taking IList<string>. A params array on the one method would also let that call compile, but it changes the signature of a public method, and a separate overload is easier to document. An optional parameter has the same drawback.

The notice string can stay untouched. It is a closed text block, from BT to ET, and a content stream may hold several such blocks, so the caller's lines go in a second block appended after it. That avoids taking the literal apart, and it makes the empty case trivial: when there are no lines, the second block is an empty string and the stream is the same string as today, with the same length.

For the layout, the notice puts its title at 720 and its sentence 30 points lower, at 690. Starting the body another 30 below gives 660. With 18 points per line and nothing lower than 72, the first page holds 588 / 18 rounded down plus one, which is 33 lines, the last of them at 84. A further page has no notice and starts at 720, so it holds 37, ending exactly at 72. I let the constants work out those counts from the positions, so that moving a margin cannot leave the page breaks behind.

Numbering is where this can go wrong, because kids, contents and the cross-reference table all have to agree. If the output for an empty list is to remain identical, objects 1 to 5 must keep their places, with the font at 4 between the first page and its stream. Each further page then appends a page object and its stream, giving 6 and 7, then 8 and 9. Counting pages from zero, the stream number is always 5 + 2 * i, and the page number is 4 + 2 * i for every page but the first, which is 3. Moving the font to the front would make the formula uniform, but it would change today's bytes for no gain to the reader.

The array becomes a List<string>, since its size now depends on the input. The loop that records offsets works unchanged apart from using Count. The same goes for the xref header and the /Size entry in the trailer, which both state the number of objects plus one. The offsets themselves come from the builder's length as each object is appended, so they follow the longer content by themselves.

Caller text brings a problem that the fixed string does not have. In a PDF string, brackets delimit the text and a backslash starts an escape, so an unbalanced bracket in a help line would damage the rest of the stream. Each of the three gets a backslash in front. The offsets also rest on the text being ASCII, as the comment in the loop says, and so does the /Length value, which is a character count. I replace anything above the tilde with a question mark before it is measured, so one character stays one byte. Tabs and line breaks inside a string become spaces, which keeps one string to one line.

Wrapping is deliberately left out. Helvetica is proportional, so wrapping properly needs a width table, and guessing by character count would break some lines too early and let others run past the margin. The caller decides where lines end, and the summary on the overload says so. An empty string still produces an empty Tj and a line move, which gives a blank line for spacing.

Take a single line, "Press (F5) to refresh". At present there is no overload to accept it, and the document ends with the notice. With the change, the first stream is the notice followed by a block that sets 18 as the leading, moves to 72 660 and shows Press \(F5\) to refresh, which a viewer draws with plain brackets. There is still one page, /Kids is [3 0 R], and the table still begins with 0 6.

Now take 40 lines. The first page takes 33 and the second takes 7, starting at 720. The page tree reads /Kids [3 0 R 6 0 R] /Count 2, page 6 points at contents 7, and with seven objects the table begins with 0 8 and the trailer says /Size 8. Today those two figures are always 6.

A test should first pin that GetDemoPDF() and GetDemoPDF with an empty list return equal bytes, and compare them with a saved copy of the present document. Then it should check the boundaries: 33 lines give one page and 34 give two, 70 give two and 71 give three. For one of the longer documents, each recorded offset should land on the matching "n 0 obj" text, and each /Length should equal the bytes between stream and endstream, ideally with an accented letter among the lines so that the replacement is exercised too.

@@ -1,6 +1,6 @@
 /*
  * Builds the data shown in demo mode without a server: a timesheet list for a date range and a
- * one-page help PDF. GetTimes fills each weekday with the same five items made by DemoItem and
+ * short help PDF. GetTimes fills each weekday with the same five items made by DemoItem and
  * adds them up into day and list totals. GetDemoPDF writes the PDF objects as text and records
  * where each one starts, so the cross-reference table at the end can point to them.
  */
@@ -15,6 +15,12 @@
 	/// </summary>
 	public class DemoInterface
 	{
+		// Heights of the demo PDF's text in points, on a page 792 high. The body starts below the
+		// notice on the first page and at the top of any further page.
+		private const int PageTop = 720, BodyTop = 660, PageBottom = 72, LineHeight = 18;
+		private const int FirstPageLines = (BodyTop - PageBottom) / LineHeight + 1;
+		private const int FullPageLines = (PageTop - PageBottom) / LineHeight + 1;
+
 		/// <summary>
 		/// A working day for every weekday of the period: two jobs, a break and lunch, in decimal
 		/// hours as the server reports them; the totals are worked out from the items.
@@ -86,18 +92,41 @@
 		/// </summary>
 		public static byte[] GetDemoPDF()
 		{
+			return GetDemoPDF(new string[0]);
+		}
+
+		/// <summary>
+		/// The same document with the given lines below the notice, running on to further pages when
+		/// the first is full. Each string is one line and is not wrapped; an empty one leaves a gap.
+		/// </summary>
+		public static byte[] GetDemoPDF(IList<string> lines)
+		{
 			string text = "BT /F1 18 Tf 72 720 Td (RenbeFen - Demo Mode) Tj 0 -30 Td /F1 12 Tf (Demo data is shown: no server is used.) Tj ET";
-			string[] objects =
+			List<string> contents = new List<string>();
+			contents.Add(text + TextBlock(lines, 0, FirstPageLines, BodyTop));
+			for (int first = FirstPageLines; first < lines.Count; first += FullPageLines)
+				contents.Add(TextBlock(lines, first, FullPageLines, PageTop));
+
+			// Objects 1 to 5 are the catalog, the page tree, the first page, the font and the first
+			// page's text. Each further page adds itself and its text: 6 and 7, 8 and 9, and so on.
+			string kids = "3 0 R";
+			for (int i = 1; i < contents.Count; i++)
+				kids += " " + (4 + 2 * i) + " 0 R";
+			List<string> objects = new List<string>
 			{
 				"<< /Type /Catalog /Pages 2 0 R >>",
-				"<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-				"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents 5 0 R >>",
-				"<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
-				"<< /Length " + text.Length + " >>\nstream\n" + text + "\nendstream"
+				"<< /Type /Pages /Kids [" + kids + "] /Count " + contents.Count + " >>"
 			};
+			for (int i = 0; i < contents.Count; i++)
+			{
+				objects.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 612 792] /Resources << /Font << /F1 4 0 R >> >> /Contents " + (5 + 2 * i) + " 0 R >>");
+				if (i == 0)
+					objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+				objects.Add("<< /Length " + contents[i].Length + " >>\nstream\n" + contents[i] + "\nendstream");
+			}
 			StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
 			List<int> offsets = new List<int>();
-			for (int i = 0; i < objects.Length; i++)
+			for (int i = 0; i < objects.Count; i++)
 			{
 				// The text is ASCII, so the builder's length equals the object's byte position in
 				// the file.
@@ -106,11 +135,36 @@
 			}
 			int xref = pdf.Length;
 			// Entry 0 is the free entry, so the table has one more entry than there are objects.
-			pdf.Append("xref\n0 " + (objects.Length + 1) + "\n0000000000 65535 f \n");
+			pdf.Append("xref\n0 " + (objects.Count + 1) + "\n0000000000 65535 f \n");
 			foreach (int offset in offsets)
 				pdf.Append(offset.ToString("D10") + " 00000 n \n");
-			pdf.Append("trailer\n<< /Size " + (objects.Length + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
+			pdf.Append("trailer\n<< /Size " + (objects.Count + 1) + " /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
 			return Encoding.ASCII.GetBytes(pdf.ToString());
+		}
+
+		// Up to max lines from index first on, the top one at height top; empty if none are left.
+		private static string TextBlock(IList<string> lines, int first, int max, int top)
+		{
+			if (first >= lines.Count)
+				return "";
+			StringBuilder block = new StringBuilder("\nBT /F1 12 Tf " + LineHeight + " TL 72 " + top + " Td");
+			for (int i = first; i < lines.Count && i < first + max; i++)
+				block.Append(" (" + PdfText(lines[i]) + ") Tj T*");
+			return block.Append(" ET").ToString();
+		}
+
+		// Escapes what is special in a PDF string and keeps the text ASCII, which the stream
+		// lengths and object positions rely on.
+		private static string PdfText(string line)
+		{
+			StringBuilder escaped = new StringBuilder();
+			foreach (char c in line)
+			{
+				if (c == '(' || c == ')' || c == '\\')
+					escaped.Append('\\');
+				escaped.Append(c < ' ' ? ' ' : c > '~' ? '?' : c);
+			}
+			return escaped.ToString();
 		}
 	}
 }
